Leaving the dragon boat scene leaves things behind outside the container's own view. The back panel is moved to the guide layer when the container is set up, and nothing here takes it away when the container goes, so each visit can leave another copy there. If the container is removed while a question is open, the global back button stays hidden, because only closing the question brings it back. After the container is removed, its back panel should be gone and a back button hidden for an open question should be visible again. Behaviour during play should stay as it is.

The container reaches outside its own view in two ways that matter here, and neither is undone when the mediator is removed. OnInitData instantiates the back panel under _view.transform and then reparents it to the transform of ViewLayer.GuideLayer. SHOW_QUESTION_PANEL sends AppCmd.HIDE_BACK, which acts on a button that belongs to the whole application. OnRemoved is an empty body, and the comment above it even says that removal needs no extra steps.

For the panel, the cause is the SetParent call. An object under the view is destroyed along with the view, but after the move the panel is a child of the guide layer and outlives it. The prefab is also loaded with ReleasePolicy.InScene, so a surviving copy probably ends up pointing at assets that have been released. The widget base class might destroy the object of each widget it holds. I doubt it, since widgets here are attached to transforms they are handed, but that is worth checking. The cleanup must be harmless either way.

For the button, the cause is that HIDE_BACK and SHOW_BACK are paired only through two notices. If the mediator is removed after SHOW_QUESTION_PANEL and before HIDE_QUESTION_PANEL, the second notice has no handler left in this class, so SHOW_BACK is never sent from here. The next screen then inherits a hidden button, unless it happens to show the button itself.

Two traces make this concrete. Enter the scene twice and leave it twice: today the guide layer has gained two back panels, assuming nothing else clears them, and with the cleanup it has gained none. Then open a question and leave without closing it: today this class sends one HIDE_BACK and no SHOW_BACK, while afterwards it sends one of each. If the question is opened and closed normally before leaving, the count is one of each both today and afterwards, because the flag is already false when OnRemoved runs.

I considered leaving the panel under the view, which would make its lifetime correct for free. However, the move to the guide layer is deliberate and presumably keeps the panel above other UI, so dropping it could change what covers what. Destroying the panel in OnRemoved keeps the layering. I hold on to the instantiated GameObject and do not go through the widget, because Unity's null comparison on a GameObject is true both when OnInitData never ran and when something else has already destroyed the object. Object.Destroy also takes effect only at the end of the frame, so any widget teardown that follows OnRemoved in the same frame still finds a live object.

For the button, sending SHOW_BACK on every removal would be simpler, but it could reveal the button when a following screen has hidden it on purpose and this container owes nothing. A flag limits the restore to the case where the question's own hide is still outstanding. I set it right after HIDE_BACK, before ShowQuestion, so it is already true if the Vector3 cast or the panel call throws. When the question is closed, I clear it only after SHOW_BACK has gone out. A hide notice without an open question still sends SHOW_BACK, as it does now.

There are limits to this. The back panel probably has its own dealings with the back button, and this class is not told when that panel closes, so I do not fold that case into the flag. A guess there could show the button at the wrong moment. The order between this removal and the next screen's setup also has to be checked for the open-question case. The view constructs the mediator with itself as the argument, and the constructor stays as it is, so that call is unaffected. The comments about removal and about when the button returns have to change, since they would otherwise be false.

A test should pin down four cases: removal after initialisation leaves no back panel under the guide layer once the frame ends; removal with a question open sends SHOW_BACK exactly once; removal after the question has been closed sends no further SHOW_BACK; and removal before OnInitData neither throws nor sends anything. Running the first case over two consecutive visits is worthwhile too, because accumulation is how the leftover panel would show itself.

@@ -4,6 +4,8 @@
  * question panel hides the global back button, and closing it shows the button again.
  * SHOW_CHEAT_BACK_PANEL, which the scene mediator sends on BACK, closes the scene when all tools
  * are done, or otherwise shows the back panel with the next tool.
+ * Removing the mediator destroys the back panel, which lives outside the view, and shows the
+ * global back button again if a question was still open.
  */
 using Hotfix.ChineseCharacter.Main;
 using PureMVC.Interfaces;
@@ -31,6 +33,17 @@
         private HlHolidayQuestionPanelWidget _questionPanel;
         
         private HlBoatSettlementPanelWidget _settlementPanel;
+
+        /// <summary>
+        /// The instantiated back panel. It sits on the guide layer, not under the view, so it has
+        /// to be destroyed in OnRemoved.
+        /// </summary>
+        private GameObject _cheatBackPanelObject;
+
+        /// <summary>
+        /// True while the global back button is hidden because of an open question.
+        /// </summary>
+        private bool _backHiddenByQuestion;
 
         public UI_Frm_DragonBoatUiContainerMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -102,13 +115,15 @@
                     break;
                 case HomelandDragonBoatCmds.SHOW_QUESTION_PANEL:
                     // The back button stays hidden while the question is open and comes back in
-                    // HIDE_QUESTION_PANEL.
+                    // HIDE_QUESTION_PANEL, or in OnRemoved if the question is never closed.
                     AppCore.Facade.SendNotification(AppCmd.HIDE_BACK);
+                    _backHiddenByQuestion = true;
                     _questionPanel.ShowQuestion((Vector3)args[0]);
                     break;
                 case HomelandDragonBoatCmds.HIDE_QUESTION_PANEL:
                     _questionPanel.HideQuestionPanel();
                     AppCore.Facade.SendNotification(AppCmd.SHOW_BACK);
+                    _backHiddenByQuestion = false;
                     break;
                 case HomelandDragonBoatCmds.START_SETTLEMENT_UI:
                     // Looks up the EffectPlayer component on each call and passes args[0] on as a
@@ -156,8 +171,10 @@
             _questionPanel.InitQuestionPanelData(HolidayType.端午节);
                 
             var g = AppCore.Res.Load<GameObject>("homelandholiday.seg/prefab/game/backpanel.prefab", ReleasePolicy.InScene);
-            _cheatBackPanel = AddWidget<HlHolidayCheatBackPanelWidget>(AddWidget<HlHolidayCheatBackPanelWidget>(Object.Instantiate(g.Result, _view.transform).transform));
+            _cheatBackPanelObject = Object.Instantiate(g.Result, _view.transform);
+            _cheatBackPanel = AddWidget<HlHolidayCheatBackPanelWidget>(AddWidget<HlHolidayCheatBackPanelWidget>(_cheatBackPanelObject.transform));
             // The back panel is instantiated under the view and then moved to the guide layer.
+            // From then on it is not destroyed together with the view; OnRemoved does that.
             _cheatBackPanel.transform.SetParent(AppCore.UI.GetLayerTransform(ViewLayer.GuideLayer));
 
             // The sprite bar and settlement panel wrap objects already in the view instead of new
@@ -202,14 +219,30 @@
         #endregion
 
         /// <summary>
-        /// Registering and removing this mediator need no extra steps here.
+        /// Registering this mediator needs no extra steps here.
         /// </summary>
         protected override void OnRegistered()
         {
         }
 
+        /// <summary>
+        /// Undoes what the container did outside its own view.
+        /// </summary>
         protected override void OnRemoved()
         {
+            // Null when OnInitData never ran or the object is already destroyed.
+            if (_cheatBackPanelObject != null)
+            {
+                Object.Destroy(_cheatBackPanelObject);
+            }
+            _cheatBackPanelObject = null;
+
+            // HIDE_QUESTION_PANEL no longer reaches this mediator, so the button is restored here.
+            if (_backHiddenByQuestion)
+            {
+                _backHiddenByQuestion = false;
+                AppCore.Facade.SendNotification(AppCmd.SHOW_BACK);
+            }
         }
 
     }
